Callers get the fused edges only as one flat compound, so they cannot tell which resulting pieces came from which input edge. Let them ask, for a given input edge, which pieces it was split into, so per-edge data can follow the split. Existing results must stay the same.

The loop over m_InputEdges asks m_Tool.Modified for each edge and adds every image to scaledCompound, which then becomes m_ResultEdgesCompound. At that moment the link between an input edge and its pieces is known, but only the compound survives the loop. A caller who attaches something to an input edge, say a laser power or a sequence number, would have to recover the link by comparing geometry, which is fragile when pieces are short or overlap.

The builder stays in m_Tool, so the history can still be queried after construction. I add a public GetSplitEdges that takes an input edge and returns its images as a list, and let the loop use it too, so the compound and the per-edge answer come from the same lookup. The alternative is to fill a dictionary inside the loop, but that duplicates what the builder already holds, needs a decision on how edges compare as keys, and only covers objects built through this loop. Reading m_Tool should probably serve objects built any other way as well, as long as they keep their builder there.

Take two input edges, A cut once and B with no Modified entry. Today the loop adds A's two images and nothing for B, and the caller sees a compound of two edges with no owner. With the method, A gives a list of two shapes and B an empty list, while the compound still receives the same two images in the same order. I keep the empty list for B instead of returning B itself: no entry does not say whether the edge survived unchanged or dropped out, and substituting B in the loop would change the compound.

The elements are typed TopoDS_Shape because that is how the iterator's values are already passed to builder.Add, so no cast is needed. A test should pin the two-piece and the empty case, and check that the lists for all input edges, joined in order, match the children of ResultEdgesCompound.

@@ -268,14 +268,13 @@
             builder.MakeCompound(ref scaledCompound);
             foreach (var edge in m_InputEdges)
             {
-                var modifiedEdgeList = m_Tool.Modified(edge);
-                for (var modEdgeIter = new TopTools_ListOfShape_Iterator(modifiedEdgeList); modEdgeIter.More(); modEdgeIter.Next())
+                foreach (var splitEdge in GetSplitEdges(edge))
                 {
                     // Add takes its target by ref as TopoDS_Shape; this variable refers to
                     // scaledCompound's underlying compound, so each edge ends up in
                     // scaledCompound.
                     TopoDS_Shape compound = scaledCompound;
-                    builder.Add(ref compound, modEdgeIter.Value());
+                    builder.Add(ref compound, splitEdge);
                 }
             }
             m_ResultEdgesCompound = scaledCompound;
@@ -321,5 +320,21 @@
             }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Pieces that one of the InputEdges was split into, in the order of the builder's Modified
+        /// history. The list is empty when the history has no entry for the edge.
+        /// </summary>
+        public List<TopoDS_Shape> GetSplitEdges(TopoDS_Edge inputEdge)
+        {
+            var splitEdges = new List<TopoDS_Shape>();
+            var modifiedEdgeList = m_Tool.Modified(inputEdge);
+            for (var modEdgeIter = new TopTools_ListOfShape_Iterator(modifiedEdgeList); modEdgeIter.More(); modEdgeIter.Next())
+            {
+                splitEdges.Add(modEdgeIter.Value());
+            }
+            return splitEdges;
+        }
+        #endregion Methods
     }
 }
